The kiosk's idle timeout follows the system clock, so a clock change in mid-visit can end the visit at once or hold it open for as long as the clock moved. Setting the clock back during the countdown freezes the overlay.

Idle time should follow the real time since a visitor last did something. A mouse event without pointer movement should not extend a visit, while wheel scrolling and finger dragging should. The warning should disappear if a longer timeout puts the visit outside the countdown window again. Otherwise, timeouts, countdown values and navigation stay as they are.

The idle guard rests on two fields, `_lastActivity` and `_warningActive`. The preview handlers stamp `_lastActivity` with `DateTime.Now` unless the warning is showing, navigation and the Yes button stamp it as well, and `OnIdleCheck` subtracts it from `DateTime.Now` on each tick of a one-second timer. The difference is only the idle time if the system clock runs evenly between the two readings. `DateTime.Now` is local time, so daylight saving, a time sync or a manual correction all move it.

Take a timeout of 30 seconds and a visitor who last touched something 10 seconds ago. If the clock jumps forward an hour, the present check computes an idle time of 3610 seconds, finds it at or above the timeout and goes straight to the attract screen. The visitor never sees the countdown. If the clock goes back an hour instead, idle becomes minus 3590 seconds, and the unattended screen stays open for roughly an hour more.

The worst case is a backward change while the overlay is up. At 27 seconds idle the overlay shows 3. After the change, idle falls far below `warningStart`, so the tick does nothing: the countdown stays at 3. The preview handlers also ignore input, because `_warningActive` is still true. Only the Yes button or a navigation gets out of that state.

The cure for the clock is a monotonic source. `Stopwatch` from the standard library measures elapsed time and takes no notice of changes to the date or time. With it, the visitor at 10 seconds idle is still at 10 seconds after either jump, the warning still begins at 25 and the visit still ends at 30. `DateTime.UtcNow` would be a smaller change, but it only removes the daylight saving case; a sync or a manual correction moves UTC too.

I could swap the clock in place and keep the two fields. However, the rule is spread across the input handlers, `OnIdleCheck` and the show and hide methods, and each must respect the warning flag on its own. I prefer to gather it in a small nested class, `IdleWatch`, which holds the last activity and a phase: active, warning or expired. The window then only turns a phase into what is on screen. `IdleWatch` receives its clock as a function, so a test can supply any time without waiting or opening a window.

The boundaries have to stay exactly where they are. Today idle at or above the timeout expires, and idle at or above the timeout minus five seconds warns. Expressed as time left, that is zero or less for expiry and five seconds or less for the warning. At 27.4 seconds idle with a 30-second timeout, 2.6 seconds are left and both forms round up to 3. With a timeout of five seconds or less, the warning still comes on the first tick, because the time left is already inside the window.

The phase also settles a case that the present method leaves open. If the configured timeout grows while the warning shows, idle can drop back below the warning start, and nothing then hides the overlay. For example, at 27 seconds idle a change from 30 to 60 seconds leaves the overlay up with an old number until 55 seconds. In the new check the phase returns to active, the overlay goes away and input counts again. I do not restart the period there, since the visitor has not done anything; the 27 seconds keep counting towards the new timeout.

The second source of false idle time is the mouse. `PreviewMouseMove` counts as activity whenever it fires while the warning is not showing, and WPF can raise it when the content beneath a resting pointer changes, without any physical movement. A screen that updates itself could therefore keep an abandoned visit alive. Remembering the last position relative to the window and ignoring an event that repeats it separates the two. I compare for exact equality rather than using a distance threshold, because even a one-pixel move is real movement and a tolerance would be one more number to justify.

That filter has a consequence I need to cover. When a visitor scrolls with the wheel and the pointer is still, the content moving under it can raise those same mouse events, so scrolling probably counts today by accident. With the filter it would stop counting, and someone reading a long list could be thrown out. The wheel therefore needs its own handler. For the same reason I count touch movement and not just the first contact, so a long drag does not depend on being turned into mouse events.

All these inputs except the mouse move do the same thing, so a single handler taking `InputEventArgs` can serve them; the specific event argument types derive from it. The mouse move keeps a separate handler for the position check. It records the position even while the warning is up, although the input itself is ignored then. Otherwise the first repeated event after the overlay closes would look like a new position.

The order within navigation matters. `Navigate` and `NavigateBack` already stamp the activity time after they set the new content, and the restart belongs in that same spot. It also returns the phase to active, which is what clearing the flag in `HideIdleWarning` does today. That leaves `HideIdleWarning` with just the overlay to collapse, and `ShowIdleWarning` with just its texts and visibility. The Yes button needs both steps: restart the period, then hide the overlay.

Expiry needs no special reset. The expired phase leads directly to `Navigate` with a new attract screen, and that restarts the watch at its end. The check compares the phase before and after, so the overlay texts are applied once on entering the warning while the countdown is refreshed on every tick, as now.

Nothing changes for the rest of the program: the application constructs the window without arguments, and screens call `Navigate` and `NavigateBack` with the same signatures. Two comments do need care. The header describes comparing the clock with the last input time, which will no longer be how it works. The summary on the Yes handler calls it the only way to dismiss the warning, and a raised timeout now dismisses it too, so it should speak of the visitor's only way.

Tests can drive `IdleWatch` with a hand-set clock. With a 30-second timeout, 24.5 seconds should be active, 25 should warn with 5 left, 27.4 should warn with 3 left, and 30 should expire. Input noted during the warning must not alter the remaining time, while a restart must return it to active. Raising the timeout to 60 at 27 seconds should also return it to active with the idle time kept. The position filter, the wheel and the touch drag need a running window, so I would check those by hand on a kiosk.

@@ -2,12 +2,14 @@
  * Hosts every kiosk screen in one content area and guards each visit with an idle timeout.
  * Navigate pushes the outgoing screen onto a back stack, while going to the attract screen clears
  * that stack and resets the App session. Escape pops the stack and Ctrl+Escape closes the window.
- * A one-second timer compares the clock with the last input time, shows a countdown overlay during
- * the final seconds and returns to the attract screen once the timeout runs out. Input while the
- * overlay is up does not count as activity, so only its Yes button keeps the visit going.
+ * A one-second timer measures the time since the last visitor input on a clock that changes to the
+ * system time do not affect, shows a countdown overlay during the final seconds and returns to the
+ * attract screen once the timeout runs out. Input while the overlay is up does not count as
+ * activity; its Yes button or a navigation starts a new idle period.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,8 +35,11 @@
         /// </summary>
         private readonly Stack<UserControl> _backStack = new Stack<UserControl>();
         private readonly DispatcherTimer _idleTimer;
-        private DateTime _lastActivity = DateTime.Now;
-        private bool _warningActive;
+        private readonly IdleWatch _idleWatch;
+        /// <summary>
+        /// Last pointer position seen, or null before the first mouse move.
+        /// </summary>
+        private Point? _lastPointerPosition;
 
         public MainWindow()
         {
@@ -43,10 +48,17 @@
             KeyDown += OnKeyDown;
             Loaded += OnLoaded;
 
-            PreviewMouseDown += (s, e) => { if (!_warningActive) _lastActivity = DateTime.Now; };
-            PreviewMouseMove += (s, e) => { if (!_warningActive) _lastActivity = DateTime.Now; };
-            PreviewKeyDown += (s, e) => { if (!_warningActive) _lastActivity = DateTime.Now; };
-            PreviewTouchDown += (s, e) => { if (!_warningActive) _lastActivity = DateTime.Now; };
+            // A stopwatch keeps running evenly when the system time is corrected or daylight saving
+            // starts or ends.
+            Stopwatch clock = Stopwatch.StartNew();
+            _idleWatch = new IdleWatch(TimeSpan.FromSeconds(IdleWarningSeconds), () => clock.Elapsed);
+
+            PreviewMouseDown += OnVisitorInput;
+            PreviewMouseWheel += OnVisitorInput;
+            PreviewMouseMove += OnPointerMove;
+            PreviewKeyDown += OnVisitorInput;
+            PreviewTouchDown += OnVisitorInput;
+            PreviewTouchMove += OnVisitorInput;
 
             _idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _idleTimer.Tick += OnIdleCheck;
@@ -82,7 +94,7 @@
             }
             ContentHost.Content = screen;
             // Any navigation counts as activity and restarts the idle period for the new screen.
-            _lastActivity = DateTime.Now;
+            _idleWatch.Restart();
         }
 
         public void NavigateBack()
@@ -102,7 +114,7 @@
 
             HideIdleWarning();
             ContentHost.Content = previous;
-            _lastActivity = DateTime.Now;
+            _idleWatch.Restart();
         }
 
         /// <summary>
@@ -119,27 +131,31 @@
                 return;
             }
 
-            TimeSpan timeout = GetIdleTimeout();
-            TimeSpan idle = DateTime.Now - _lastActivity;
-
-            if (idle >= timeout)
-            {
-                Navigate(new AttractScreen());
-                return;
-            }
-
-            // With a timeout of 5 s or less, warningStart is zero or negative and the overlay
-            // appears on the first tick.
-            TimeSpan warningStart = timeout - TimeSpan.FromSeconds(IdleWarningSeconds);
-            if (idle >= warningStart)
-            {
-                if (!_warningActive)
-                {
-                    ShowIdleWarning();
-                }
-
-                int remaining = Math.Max(0, (int)Math.Ceiling((timeout - idle).TotalSeconds));
-                UpdateIdleCountdown(remaining);
+            IdlePhase before = _idleWatch.Phase;
+            _idleWatch.Check(GetIdleTimeout());
+
+            switch (_idleWatch.Phase)
+            {
+                case IdlePhase.Expired:
+                    Navigate(new AttractScreen());
+                    break;
+
+                case IdlePhase.Warning:
+                    if (before != IdlePhase.Warning)
+                    {
+                        ShowIdleWarning();
+                    }
+                    UpdateIdleCountdown(_idleWatch.RemainingSeconds);
+                    break;
+
+                default:
+                    // A timeout raised during the countdown can put the visit outside the warning
+                    // window again.
+                    if (before == IdlePhase.Warning)
+                    {
+                        HideIdleWarning();
+                    }
+                    break;
             }
         }
 
@@ -156,14 +172,12 @@
 
         void ShowIdleWarning()
         {
-            _warningActive = true;
             ApplyIdleWarningTexts();
             IdleWarningOverlay.Visibility = Visibility.Visible;
         }
 
         void HideIdleWarning()
         {
-            _warningActive = false;
             IdleWarningOverlay.Visibility = Visibility.Collapsed;
         }
 
@@ -197,12 +211,12 @@
         }
 
         /// <summary>
-        /// The only way to dismiss the warning and stay on the screen, since other input is ignored
-        /// while it shows.
+        /// The visitor's only way to dismiss the warning and stay on the screen, since other input
+        /// is ignored while it shows.
         /// </summary>
         void IdleWarningYes_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _lastActivity = DateTime.Now;
+            _idleWatch.Restart();
             HideIdleWarning();
             e.Handled = true;
         }
@@ -226,5 +240,101 @@
             }
             e.Handled = true;
         }
+
+        void OnVisitorInput(object sender, InputEventArgs e)
+        {
+            _idleWatch.NoteInput();
+        }
+
+        /// <summary>
+        /// WPF can also raise a mouse move when the content under a resting pointer changes. Such an
+        /// event repeats the last position and says nothing about the visitor.
+        /// </summary>
+        void OnPointerMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            if (position == _lastPointerPosition)
+            {
+                return;
+            }
+
+            _lastPointerPosition = position;
+            _idleWatch.NoteInput();
+        }
+
+        internal enum IdlePhase
+        {
+            Active,
+            Warning,
+            Expired
+        }
+
+        /// <summary>
+        /// Keeps the time of the last activity and decides which phase the visit is in. It reads the
+        /// time only through the given clock, which must never run backwards.
+        /// </summary>
+        internal sealed class IdleWatch
+        {
+            private readonly TimeSpan _warningLength;
+            private readonly Func<TimeSpan> _clock;
+            private TimeSpan _lastActivity;
+
+            public IdleWatch(TimeSpan warningLength, Func<TimeSpan> clock)
+            {
+                _warningLength = warningLength;
+                _clock = clock;
+                Restart();
+            }
+
+            /// <summary>
+            /// Phase found by the last Check, or Active after a Restart.
+            /// </summary>
+            public IdlePhase Phase { get; private set; }
+
+            /// <summary>
+            /// Whole seconds left at the last Check, rounded up.
+            /// </summary>
+            public int RemainingSeconds { get; private set; }
+
+            /// <summary>
+            /// Starts a new idle period, whatever the phase.
+            /// </summary>
+            public void Restart()
+            {
+                _lastActivity = _clock();
+                Phase = IdlePhase.Active;
+            }
+
+            /// <summary>
+            /// Counts input as activity, except once the warning has begun.
+            /// </summary>
+            public void NoteInput()
+            {
+                if (Phase == IdlePhase.Active)
+                {
+                    _lastActivity = _clock();
+                }
+            }
+
+            public void Check(TimeSpan timeout)
+            {
+                TimeSpan left = timeout - (_clock() - _lastActivity);
+                RemainingSeconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+
+                if (left <= TimeSpan.Zero)
+                {
+                    Phase = IdlePhase.Expired;
+                }
+                else if (left <= _warningLength)
+                {
+                    // A timeout no longer than the warning itself lands here on the first check.
+                    Phase = IdlePhase.Warning;
+                }
+                else
+                {
+                    Phase = IdlePhase.Active;
+                }
+            }
+        }
     }
 }
